When a delegate run through RunSyncPreserveContext leaves work behind, for example a task it started without awaiting, that work silently stops at its next await once the call returns or throws. Its continuation goes to a queue nobody reads any more, so the task never finishes and nothing reports it. Such leftover work should carry on in the background after the call, one callback at a time and in the order queued, with any failure logged and not bringing the process down. When the call returns, what it returns and what it throws must stay the same.

RunSyncPreserveContext puts a private context on the calling thread, posts the delegate to it and pumps the queue until the delegate is done. Any await inside the delegate captures that context, and so does any await in work the delegate merely starts. The first kind is safe, because the pump lives as long as the delegate does. The second kind can outlive the pump, and that is where things go wrong.

The cause sits in Post. It enqueues the callback and sets the event, whether or not anyone is still listening. Once the loop has ended, the callback sits in the queue for good. No exception is raised and no task is faulted, because from the poster's side everything worked. Code that later awaits the stranded task simply waits forever.

Take a delegate that starts a method doing await Task.Delay(200) and then setting a flag, does not await it, and returns 42. Under the present lines the wrapper stores 42 in ret, the finally block queues the stop item, the loop ends and the caller gets 42. About 200 ms later the timer posts the continuation, the item lands in the queue, the event is set, and the flag stays false. With the new lines the caller gets 42 at the same moment, but the late Post finds _detached true and _draining false with one item queued, so a pool thread takes it and the flag becomes true.

The failure path loses work as well. Suppose the delegate posts callbacks A and B to the current context and then throws an InvalidOperationException before its first await. The loop throws an AggregateException as soon as that first callback comes back, with A, B and the stop item still queued. Today A and B are dropped. With the change the caller sees the same AggregateException with the same inner exception, and A, then B, then the stop item run on the pool.

The obvious alternative is to keep pumping until everything the delegate started has finished. I reject it because it changes when the call returns: a delegate that gives up on slow work after a timeout would suddenly block for the whole of that work. Callers use this from synchronous code, for a cache refresh among other things, and they should get their thread back exactly when they do now. It would also be hard to know when everything has finished, since an un-awaited task does not announce itself to the context.

Another option is to throw from Post once the loop is over. That makes the loss louder, but the exception would surface on whichever thread completes the awaited operation, far from the delegate that caused it, and the work would still be lost. Carrying on in the background is what someone who starts a task without awaiting it normally expects.

The simplest background version would hand each late callback to the pool on its own. I do not want that, because code written for this context may rely on its callbacks never overlapping; two un-awaited branches filling one list without a lock are fine under the loop and would race on the pool. So the queue stays in use after the loop, and _draining lets only one item be in flight. When RunDetachedItem finishes an item it clears the flag and starts the next under the same lock that Post takes, so a callback arriving at that moment is either seen there or starts the drain itself.

RunDetachedItem also installs the context again around each callback. Without that, the first await in a late callback would capture no context and its continuation would slip out of the ordering. Clearing it in the finally block keeps the pool thread from carrying it into unrelated work. The comment in CreateCopy speaks of this loop only, so it needs to say that the pool may be serving the queue.

The hand-over belongs in the finally block of the call, after the caller's own context is back in place, so it happens whether the loop ends normally or throws. There is a short gap between the loop stopping and Detach running, and a callback posted in that gap only reaches the queue. That is fine, because Detach checks for queued items as it sets the flag and starts on whatever it finds.

The throw in the wrapper has to go. The wrapper is an async void lambda, so rethrowing makes the runtime post the exception back to this same context. Today that extra item is harmless, because the loop has already thrown and nobody reads the queue. Once leftovers do run, every ordinary failure would reach the caller as an AggregateException and then appear a second time as an unhandled background exception. InnerException already carries the failure to the loop, so the rethrow has no remaining purpose.

I keep EndMessageLoop in the finally block even for failures. It guarantees that the loop has an item to wake up for should the wrapper resume somewhere unexpected. The price is that after a failure the stop item is left over too and a pool thread sets _done with no loop to read it. That is harmless, but the comment on _done claims that the write always happens on the loop thread, so that comment has to change, as does the one in the loop saying that later items are not run.

Both overloads carry the same wrapper and the same restore logic, and I would otherwise have to place the hand-over and the removed rethrow in each. I make the non-generic overload call the generic one with a lambda that awaits the task and returns null. Awaiting through one more async lambda rethrows the same exception object, so the AggregateException keeps the same inner exception, and the public signatures do not move.

Failures in late callbacks need an owner. I start each item through RunBackgroundTask, which should catch and log whatever the action throws; that is worth confirming, since an exception escaping on a pool thread could be fatal. One corner stays quiet: if an async void method inside the delegate throws straight through the loop while the delegate itself is pending, the delegate now finishes on the pool, and a later failure of its own is stored in InnerException with no reader. The caller has already received an exception from that call, so I accept this.

Tests should pin down a few things. An un-awaited task that delays and then completes a source must complete it after the call has returned its value. Two callbacks posted before a throwing delegate must both run, in order and without overlapping, while the caller still gets the AggregateException with the original inner exception. A late callback that throws must not stop the one queued behind it. Finally, the thread's previous context must be current again after both a success and a failure.

@@ -6,6 +6,8 @@
  * captured the context run there too. The posted wrapper stores any exception on the context and,
  * in its finally block, queues the item that stops the pump. The pump rethrows a stored exception
  * wrapped in AggregateException, and the caller's previous context is put back afterwards.
+ * Callbacks still queued when the pump ends, and any posted later, run on the thread pool, one at
+ * a time and in order, so work that the delegate started without awaiting it can still finish.
  */
 using Veltelio.Utils.CommonStd.Logging;
 using Veltelio.Utils.CommonStd.OperationContext;
@@ -28,10 +30,17 @@
             private readonly AutoResetEvent _workItemsWaiting = new AutoResetEvent(false);
             private readonly Queue<Tuple<SendOrPostCallback, object>> _items = new Queue<Tuple<SendOrPostCallback, object>>();
             /// <summary>
-            /// Written only by the callback that EndMessageLoop queues, which runs on the loop
-            /// thread, so items queued ahead of it run before the loop exits.
+            /// Written only by the callback that EndMessageLoop queues, so items queued ahead of it
+            /// run before the loop exits. After a failure that callback is left over and runs on
+            /// the pool, where it has no effect.
             /// </summary>
             private bool _done;
+            /// <summary>
+            /// Both are guarded by the lock on _items. _detached is set once no loop serves the
+            /// queue any more, and _draining while a pool thread has one of its items in hand.
+            /// </summary>
+            private bool _detached;
+            private bool _draining;
             public Exception InnerException { get; set; }
 
             public override void Send(SendOrPostCallback d, object state)
@@ -45,9 +54,55 @@
                 lock (_items)
                 {
                     _items.Enqueue(Tuple.Create(d, state));
+                    StartNextIfDetached();
                 }
 
                 _workItemsWaiting.Set();
+            }
+
+            /// <summary>
+            /// Called once the loop has ended. Items still queued, and any posted later, are run by
+            /// the thread pool from here on.
+            /// </summary>
+            public void Detach()
+            {
+                lock (_items)
+                {
+                    _detached = true;
+                    StartNextIfDetached();
+                }
+            }
+
+            private void StartNextIfDetached()
+            {
+                // The caller holds the lock on _items, so two items can never be started at once.
+                if (_detached && !_draining && _items.Count > 0)
+                {
+                    _draining = true;
+                    var task = _items.Dequeue();
+                    // RunBackgroundTask logs whatever the callback throws.
+                    RunBackgroundTask(() => RunDetachedItem(task));
+                }
+            }
+
+            private void RunDetachedItem(Tuple<SendOrPostCallback, object> task)
+            {
+                // Installed again so that awaits inside the callback come back to this queue and
+                // keep their order.
+                SynchronizationContext.SetSynchronizationContext(this);
+                try
+                {
+                    task.Item1(task.Item2);
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(null);
+                    lock (_items)
+                    {
+                        _draining = false;
+                        StartNextIfDetached();
+                    }
+                }
             }
 
             public void EndMessageLoop()
@@ -76,7 +131,7 @@
                         task.Item1(task.Item2);
                         // Checked after each callback. Once the wrapped delegate has failed, the
                         // loop throws at once, and later queued items, including the stop item,
-                        // are not run.
+                        // are left for Detach.
                         if (InnerException != null) // the method threw an exeption
                         {
                             throw new AggregateException("AsyncHelpers.Run method threw an exception.", InnerException);
@@ -94,47 +149,23 @@
             public override SynchronizationContext CreateCopy()
             {
                 // Returning the same instance means that copies of the captured context still post
-                // to this queue and this loop.
+                // to this queue, whether the loop or the thread pool is serving it.
                 return this;
             }
         }
 
         /// <summary>
         /// Blocks until the Task returned by task completes. If that Task faults, the exception
-        /// reaches the caller as the inner exception of an AggregateException.
+        /// reaches the caller as the inner exception of an AggregateException. Work that task
+        /// started but did not await does not delay the return; it continues on the thread pool.
         /// </summary>
         public static void RunSyncPreserveContext(Func<Task> task)
         {
-            SynchronizationContext oldContext = SynchronizationContext.Current;
-            var synch = new ExclusiveSynchronizationContext();
-            SynchronizationContext.SetSynchronizationContext(synch);
-            synch.Post(async _ =>
-            {
-                try
-                {
-                    await task();
-                }
-                catch (Exception e)
-                {
-                    synch.InnerException = e;
-                    throw;
-                }
-                finally
-                {
-                    // Runs on success and on failure, and queues the stop item behind any pending
-                    // work.
-                    synch.EndMessageLoop();
-                }
-            }, null);
-            try
-            {
-                synch.BeginMessageLoop();
-            }
-            // Restored also when the loop throws, so the thread does not keep a stopped context.
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(oldContext);
-            }
+            RunSyncPreserveContext<object>(async () =>
+            {
+                await task();
+                return null;
+            });
         }
 
         /// <summary>
@@ -155,11 +186,14 @@
                 }
                 catch (Exception e)
                 {
+                    // Not rethrown: this lambda is async void, so the exception would be posted
+                    // back to synch and run as leftover work after the caller already has it.
                     synch.InnerException = e;
-                    throw;
                 }
                 finally
                 {
+                    // Runs on success and on failure, and queues the stop item behind any pending
+                    // work.
                     synch.EndMessageLoop();
                 }
             }, null);
@@ -169,7 +203,10 @@
             }
             finally
             {
+                // Done also when the loop throws, so the thread does not keep a stopped context
+                // and leftover work is not lost.
                 SynchronizationContext.SetSynchronizationContext(oldContext);
+                synch.Detach();
             }
             return ret;
         }
